Several math tests claim a rounding or boundary rule but check it with inputs that a wrong implementation would pass too. The division test is meant to show rounding to the nearest raw unit, but 1.25 gives the same result under plain truncation. The integer roundings are only tried where half-up, truncation or "floor plus one" happen to agree. Rectangle containment is called half-open, yet only the right edge is tried. Peers must compute these alike, so the tests should pin each rule on both sides of its boundary: above and below one half, both signs, exact whole numbers, and every edge.

The tests exist because peers have to compute the same deterministic results. So a test that names a rule has to be able to fail when the rule is broken. In several places the chosen inputs sit where the intended rule and a plausible wrong one give the same answer. Those tests pass today, but they do not prove what their comments say.

The clearest case is FixedPointDivideRoundsAlikeForEverySign. Its comment says division rounds to the nearest raw unit whatever the signs, and it uses 5 raw units divided by 4. That is 1.25 units. Rounding to nearest gives 1, and truncating toward zero also gives 1. With a negative sign, truncation gives -1, which is also what nearest gives. So a Divide that simply truncated would pass all four asserts. The missing inputs are fractions above one half. 7 raw units over 4 is 1.75: nearest gives 2, truncation gives 1. 3 raw units over 4 is 0.75: nearest gives 1, truncation gives 0. I add both for all four sign combinations. I also add 8 over 4, which is exactly 2, because a rounding offset applied wrongly can push an exact quotient off by one. I leave out an exact tie such as 6 over 4. The comment does not say how ties go, and I do not want to pin a rule the code never promised.

The integer roundings in FixedPointParsesAndComputesExactly have the same weakness. RoundToInt is checked only at 2.5 → 3 and -2.5 → -2, which fixes halves as going upward. But an implementation that adds one half and then truncates toward zero also gives 3 and -2. It would then turn -2.75 into -2 instead of -3. Checking 2.25, -2.25, 2.75 and -2.75 puts a value on each side of the half, with both signs, so floor-of-x-plus-a-half is the only form that fits. None of these inputs is a tie, so the expected results follow from "nearest" alone.

ToInt is checked once, at -2.25 → -3, which shows it floors rather than truncates. A positive fraction and a whole negative number are not covered. A floor that always subtracted one for negatives would turn -3 into -4, and I pin that case as -3. CeilToInt is checked only at 2.25 → 3, which "ToInt plus one" also satisfies. That version breaks at whole numbers, turning 2 into 3. So I add CeilToInt of 2 and of -3, which must come back unchanged, and of -2.25, which must give -2.

The comment above that test speaks of "the two roundings to integers". The test already exercises three: RoundToInt, ToInt and CeilToInt. I rewrite the comment to name all three with their directions: nearest with halves upward, down, and up. I also say they are checked on both sides of zero and at whole numbers. That matches the new asserts for ToInt and CeilToInt, though RoundToInt is never tried at a whole number.

For rectangles, the comment says containment is half-open. The only evidence is that (0,0) is inside the float rectangle and (10,0) is not. The intersection asserts in the same test show the constructor order: (0,0,10,5) meeting (5,-5,20,2) gives (5,0,10,2). So the arguments are the low x, low y, high x and high y, and the high y edge of the first rectangle is 5. A Contains that compared y with <= would pass today. So I check (0,5) and the corner (10,5) as outside, and points just below each low edge as outside. I also add (9.5, 4.5), an interior point close to the high corner, as inside, so that an overly strict comparison is caught as well.

ValueRect gets the same treatment with fixed-point coordinates. Today it is checked only at (10,0). I add (0,0) inside, (0,5) and (-1,0) outside, and (9,4) and (9.5,4.5) inside. The fractional point uses Fx, the way the rest of the file builds fixed values from text, so the check does not depend on whole units only. The rectangle comment now spells out which edges belong to the rectangle: the low edges belong, the high edges on either axis do not.

None of this touches helpers or shared state. The new asserts use only constructors and members the file already calls: new FixedPoint with an int or a long, Fx, RoundToInt, ToInt, MathUtils.CeilToInt, FixedPoint.Divide with RawValue, and Contains on both rectangle types. The long constructor still means raw units and the int constructor whole units, exactly as the existing divide asserts use them. That way 7L and 3L are raw counts and the divisor 4 is four whole units.

Two examples show the difference. Take FixedPoint.Divide(new FixedPoint(7L), new FixedPoint(4)). The correct rounding gives a RawValue of 2. A truncating implementation gives 1, which the old test never saw and the new one rejects. Take Fx("-2.75").RoundToInt(). The intended floor-of-x-plus-a-half gives -3. The add-a-half-then-truncate variant gives -2. Both agreed at -2.5, so only the new assert tells them apart.

If any of these new checks fails against the current library, that is the point. It would mean a peer-visible rounding or containment rule differs from what the comments claim, and it should be fixed there rather than by loosening these tests.

@@ -29,7 +29,8 @@
 
 //----------------------------------------------------------------------------
 	// Decimal text and hundredths read into 32.32 (1.5 is 0x1_8000_0000), exact products and
-	// quotients of binary fractions, and the two roundings to integers.
+	// quotients of binary fractions, and the three roundings to integers (to nearest with halves
+	// upward, down and up), each on both sides of zero and at whole numbers.
 	[Fact]
 	public void FixedPointParsesAndComputesExactly()
 	{
@@ -41,12 +42,22 @@
 		Assert.Equal(-0.375, FixedPoint.Divide(Fx("1.5"), new FixedPoint(-4)).ToDouble());
 		Assert.Equal(3, Fx("2.5").RoundToInt());
 		Assert.Equal(-2, Fx("-2.5").RoundToInt());
+		Assert.Equal(2, Fx("2.25").RoundToInt());
+		Assert.Equal(-2, Fx("-2.25").RoundToInt());
+		Assert.Equal(3, Fx("2.75").RoundToInt());
+		Assert.Equal(-3, Fx("-2.75").RoundToInt());
+		Assert.Equal(2, Fx("2.25").ToInt());
 		Assert.Equal(-3, Fx("-2.25").ToInt());
+		Assert.Equal(-3, new FixedPoint(-3).ToInt());
 		Assert.Equal(3, MathUtils.CeilToInt(Fx("2.25")));
+		Assert.Equal(-2, MathUtils.CeilToInt(Fx("-2.25")));
+		Assert.Equal(2, MathUtils.CeilToInt(new FixedPoint(2)));
+		Assert.Equal(-3, MathUtils.CeilToInt(new FixedPoint(-3)));
 	}
 
 	// Division rounds to the nearest raw unit whatever the signs: 5 raw units / 4 is 1.25 units,
-	// so +-1.
+	// so +-1; 7 / 4 is 1.75, so +-2 where truncating would give +-1; 3 / 4 is 0.75, so +-1
+	// rather than 0; and 8 / 4 is exactly +-2.
 	[Fact]
 	public void FixedPointDivideRoundsAlikeForEverySign()
 	{
@@ -54,6 +65,18 @@
 		Assert.Equal(-1L, FixedPoint.Divide(new FixedPoint(5L), new FixedPoint(-4)).RawValue);
 		Assert.Equal(-1L, FixedPoint.Divide(new FixedPoint(-5L), new FixedPoint(4)).RawValue);
 		Assert.Equal(1L, FixedPoint.Divide(new FixedPoint(-5L), new FixedPoint(-4)).RawValue);
+		Assert.Equal(2L, FixedPoint.Divide(new FixedPoint(7L), new FixedPoint(4)).RawValue);
+		Assert.Equal(-2L, FixedPoint.Divide(new FixedPoint(7L), new FixedPoint(-4)).RawValue);
+		Assert.Equal(-2L, FixedPoint.Divide(new FixedPoint(-7L), new FixedPoint(4)).RawValue);
+		Assert.Equal(2L, FixedPoint.Divide(new FixedPoint(-7L), new FixedPoint(-4)).RawValue);
+		Assert.Equal(1L, FixedPoint.Divide(new FixedPoint(3L), new FixedPoint(4)).RawValue);
+		Assert.Equal(-1L, FixedPoint.Divide(new FixedPoint(3L), new FixedPoint(-4)).RawValue);
+		Assert.Equal(-1L, FixedPoint.Divide(new FixedPoint(-3L), new FixedPoint(4)).RawValue);
+		Assert.Equal(1L, FixedPoint.Divide(new FixedPoint(-3L), new FixedPoint(-4)).RawValue);
+		Assert.Equal(2L, FixedPoint.Divide(new FixedPoint(8L), new FixedPoint(4)).RawValue);
+		Assert.Equal(-2L, FixedPoint.Divide(new FixedPoint(8L), new FixedPoint(-4)).RawValue);
+		Assert.Equal(-2L, FixedPoint.Divide(new FixedPoint(-8L), new FixedPoint(4)).RawValue);
+		Assert.Equal(2L, FixedPoint.Divide(new FixedPoint(-8L), new FixedPoint(-4)).RawValue);
 	}
 
 	// The fixed-point functions against known values: roots, the sine table (4096 steps a turn),
@@ -158,8 +181,8 @@
 		Assert.Equal(new float[] { 0.6f, 0f, 1.8f }, new float[] { c.X, c.Y, c.Z }, new FloatTolerance(1e-6f));
 	}
 
-	// Rectangles, float and fixed: intersection and union, half-open containment, and a copy
-	// found as a key.
+	// Rectangles, float and fixed: intersection and union, half-open containment (the low edges
+	// belong to the rectangle, the high edges on either axis do not), and a copy found as a key.
 	[Fact]
 	public void RectanglesIntersectUniteAndContain()
 	{
@@ -169,6 +192,11 @@
 		Assert.Equal(new FloatRect(0f, -5f, 20f, 5f), FloatRect.Union(a, b));
 		Assert.True(a.Contains(0f, 0f));
 		Assert.False(a.Contains(10f, 0f));
+		Assert.False(a.Contains(0f, 5f));
+		Assert.False(a.Contains(10f, 5f));
+		Assert.False(a.Contains(-0.5f, 0f));
+		Assert.False(a.Contains(0f, -0.5f));
+		Assert.True(a.Contains(9.5f, 4.5f));
 		Assert.False(FloatRect.IsValid(new FloatRect(a).IntersectWith(new FloatRect(11f, 0f, 12f, 1f))));
 		Assert.Contains(new FloatRect(a), new System.Collections.Generic.HashSet<FloatRect> { a });
 
@@ -176,7 +204,12 @@
 		ValueRect g = new ValueRect(new FixedPoint(5), new FixedPoint(-5), new FixedPoint(20), new FixedPoint(2));
 		Assert.True(ValueRect.AreEqual(new ValueRect(new FixedPoint(5), new FixedPoint(0), new FixedPoint(10), new FixedPoint(2)), ValueRect.Intersection(f, g)));
 		Assert.True(ValueRect.AreEqual(new ValueRect(new FixedPoint(0), new FixedPoint(-5), new FixedPoint(20), new FixedPoint(5)), new ValueRect(f).UnionWith(g)));
+		Assert.True(f.Contains(new FixedPoint(0), new FixedPoint(0)));
 		Assert.False(f.Contains(new FixedPoint(10), new FixedPoint(0)));
+		Assert.False(f.Contains(new FixedPoint(0), new FixedPoint(5)));
+		Assert.False(f.Contains(new FixedPoint(-1), new FixedPoint(0)));
+		Assert.True(f.Contains(new FixedPoint(9), new FixedPoint(4)));
+		Assert.True(f.Contains(Fx("9.5"), Fx("4.5")));
 	}
 
 //----------------------------------------------------------------------------
